The cointegration p-value comes from a Dickey-Fuller regression whose number of lagged differences depends only on how long the price series are. Pairs with no short-term autocorrelation spend rows and degrees of freedom on terms they do not need, which weakens the test. Let the data decide the lag order, never going above the number used today. P-values will shift for many pairs, which is intended; the call itself stays the same. Short spreads should use a regression they can support, and fewer than five usable points should be refused with a clear ArgumentException.

The lag order today is a pure function of length. CreateRegressionMatrices computes nLags as the floor of the cube root of T - 1, plus one, and lays out three fixed columns plus nLags - 1 lagged differences. Nothing about the spread enters that choice. Two pairs with 100 points each get four lagged differences, whether their daily changes are white noise or strongly autocorrelated.

Lagged differences are there to soak up serial correlation in the changes so that the t-statistic can be compared with the critical values. Where there is none to absorb, each extra one costs a row at the start of the sample and a parameter in the fit. The standard error of the level coefficient then tends to grow, the statistic tends to move toward zero, and a pair that really does revert looks weaker than it is.

The cube-root rule is still a sensible upper bound, so I keep it as the ceiling and search downward from it. This means no spread gets a longer regression than it does now, and a pair that needs every lag can still have them. The alternative of a smaller fixed rule would only move the mistake to pairs with longer memory.

For the choice itself I use the Akaike criterion with its small-sample correction. A Schwarz criterion penalises parameters harder as the sample grows and tends to pick very short orders, and in this test leaving autocorrelation behind is the more dangerous error, because it distorts the p-value rather than just weakening it. The correction matters because the ceiling can leave very few spare rows on short spreads, where the plain criterion overfits readily.

Candidates have to be compared on the same responses. If each order were scored on all the rows it could use, a shorter model would be judged on observations the longer one never saw, and the residual sums would not be comparable. So the search lays out the matrix for the ceiling once and scores every order on those rows. Once the order is known, the regression is laid out again for that order alone, which wins back the rows the search gave up.

The column layout makes the search cheap. Constant, level and trend come first and the lagged differences follow from nearest to furthest, so every candidate is simply a leading block of columns of the largest matrix. A thin QR factorisation keeps that nesting: projecting the response on each column of Q says how much that column lowers the residual sum. One factorisation therefore yields the sum for every order, where calling DoMultiParameterFit per candidate would repeat the fit and also invert a matrix whose standard errors nobody reads.

I build those sums from the full model's residuals upward, adding back the squared projection of each dropped column. Subtracting from the total would be equivalent on paper, but on a near-perfect fit rounding could push the result below zero and turn the logarithm into NaN. Adding squares cannot go negative, and an exact zero just gives minus infinity, which the comparison handles.

Take a spread of 100 points. Today nLags is 5, so the regression always has 95 rows, 7 parameters and 88 residual degrees of freedom. With the search, orders 0 to 4 are compared on the same 95 rows. Suppose the residual sum is 0.095 with no lags and 0.093 with four. The criterion is about -649.97 for the short model and -642.97 for the long one, so order 0 wins, and the final fit has 99 rows, 3 parameters and 96 degrees of freedom. If four lags cut the sum to 0.080 instead, their score is about -657.28; they beat order 0, and when no order in between scores lower the regression is the same as today's.

Short spreads show a second problem in the same rule. With 6 usable points the cube root of 5 is about 1.71, so nLags is 2, which leaves 4 rows for 4 columns. The residual variance then divides by nSamples - nFitParameters, which is zero, and the standard errors mean nothing. Under the new ceiling, one lag is rejected because rows do not exceed columns, and the fit uses no lags: 5 rows, 3 parameters, 2 degrees of freedom.

Five points work the same way. At present they give 3 rows against 4 columns, which the least-squares step probably refuses; with no lags they give 4 rows against 3 columns and a value comes back. Four points leave 3 rows for 3 columns even without lags, so there is no honest standard error to compute. I raise an ArgumentException there that states the minimum and the actual count, before any matrix is built.

One numerical detail deserves care. The cube root of an exact cube can come out a hair low in floating point; for 65 points the root of 64 may land just under 4. The present expression adds one before taking the floor, and that addition rounds such a value back up. I therefore keep the same expression and subtract one afterwards, so the ceiling matches today's lag count at those lengths too.

CreateRegressionMatrices now takes the lag order instead of deriving it. With nLags equal to lagOrder + 1 the indices come out the same: the response is diffArr[lagOrder + r], the level is series[lagOrder + r], the trend starts at lagOrder + 1, and the lags walk back from diffArr[lagOrder + r - 1]. Called with the old count, it produces the old matrix cell for cell.

GetCointegrationResult keeps its signature and still returns a double, so both calls in PValueTest compile as they are. One of them uses a PValue it already holds in preference to computing one, so an existing result probably keeps its old figure until it is recomputed, and for a while values from both rules may sit side by side. That is worth knowing, but it does not call for a change here. The lag order stays internal, since GetCointegrationResult discards it anyway.

Tests should pin the matrix for order 4 on a 100-point series against today's layout, and check that each nested residual sum matches a separate fit of that column block. A spread whose changes carry a strong fourth-order dependence should select order 4, and the chosen order should never exceed the ceiling for any length. The boundaries need their own cases: 4 usable points throw, and 5 and 6 points run with no lags and a positive residual degree of freedom. A lag column that depends linearly on the others probably still fails if it is selected, and I leave that case alone.

@@ -1,26 +1,36 @@
 /*
  * Tests whether two price series are cointegrated. It runs an augmented Dickey-Fuller regression
  * on their log spread and turns the t-statistic into a p-value. GetCointegrationResult builds the
- * spread with GetADFInputSeries and hands it to DoADFTest. DoADFTest lays out the lagged
- * regression with CreateRegressionMatrices and fits it by least squares in DoMultiParameterFit. It
+ * spread with GetADFInputSeries and hands it to DoADFTest. DoADFTest lets the length of the spread
+ * cap the number of lagged differences (GetMaxLagOrder), picks the number within that cap which
+ * the data support best (SelectLagOrder), lays out that regression with CreateRegressionMatrices
+ * and fits it by least squares in DoMultiParameterFit. It
  * then reads the p-value off the static critical-value table, interpolating first across sample
  * size (yAxis) and then across quantiles (xAxis), with GetNeigbourIndices finding the bracketing
  * entries both times. The only shared state is that read-only table, so calls do not depend on
  * each other.
  */
 using MathNet.Numerics.LinearAlgebra;
+using MathNet.Numerics.LinearAlgebra.Factorization;
 using MathNet.Numerics.LinearRegression;
 
 namespace Lanrafen.Analytics.IntegrationEngines;
 
 internal static class ADFTest
 {
+    /// <summary>
+    /// Regression columns present at every lag order: constant, lagged level and trend. The lagged
+    /// differences follow them.
+    /// </summary>
+    private const int FixedColumnCount = 3;
+
     // ReSharper disable once InconsistentNaming
     public static double GetCointegrationResult(double[] symbolA, double[] symbolB)
     {
         var series = GetADFInputSeries(symbolA, symbolB);
         // Only the p-value is kept; the statistic and the lag order are discarded. A small result
-        // means the statistic sits far in the left tail of the table.
+        // means the statistic sits far in the left tail of the table. A spread with fewer than five
+        // usable points cannot be tested and ends in an ArgumentException.
         DoADFTest(series, out _, out var pvalue, out _);
         return pvalue;
     }
@@ -99,11 +109,15 @@
     // ReSharper disable once InconsistentNaming
     static private void DoADFTest(double[] series, out double dfStatistic, out double pvalue, out int lagOrderUsed)
     {
-        CreateRegressionMatrices(series, out var Xmat, out var Yvec, out _, out var ncols);
-
-        // ncols is 3 plus nLags minus 1, so this is the number of lagged-difference columns, e.g.
-        // 4 when the series has 100 points.
-        lagOrderUsed = ncols - 3;
+        // The length only sets a ceiling, e.g. 4 lagged differences for 100 points; the data decide
+        // how many of them the regression keeps.
+        var maxLagOrder = GetMaxLagOrder(series.Length);
+        lagOrderUsed = SelectLagOrder(series, maxLagOrder);
+
+        // The selection compares all orders on the rows of the largest one. Laying the regression
+        // out again for the chosen order wins back the rows given up for that, e.g. order 0 on 100
+        // points has 99 rows instead of 95.
+        CreateRegressionMatrices(series, lagOrderUsed, out var Xmat, out var Yvec, out _, out _);
 
         DoMultiParameterFit(Yvec, Xmat, out var beta, out _, out var stdError);
 
@@ -188,16 +202,15 @@
     };
 
     // ReSharper disable once InconsistentNaming
-    private static void CreateRegressionMatrices(double[] series, out double[,] outXMat, out double[] outYVec, out int nRows, out int nCols)
+    private static void CreateRegressionMatrices(double[] series, int lagOrder, out double[,] outXMat, out double[] outYVec, out int nRows, out int nCols)
     {
         int T = series.Length;
-        // Lag order grows with the cube root of the length, e.g. T = 100 gives floor(99^(1/3) + 1)
-        // = floor(5.63) = 5.
-        var nLags = (int)Math.Floor(Math.Pow(((double)T) - 1, 1d / 3d) + 1);
-        int nrows = T - (nLags);
-        // Columns are constant, lagged level, trend, then nLags - 1 lagged differences, e.g. 7
-        // columns and 95 rows for T = 100.
-        int ncols = 3 + nLags - 1;
+        int nrows = GetRowCount(T, lagOrder);
+        // Columns are constant, lagged level, trend, then lagOrder lagged differences from the
+        // nearest to the furthest, e.g. 7 columns and 95 rows for T = 100 and lagOrder = 4.
+        // GetNestedResidualSums relies on this order: dropping the last columns must leave the
+        // regression of a smaller lag order.
+        int ncols = FixedColumnCount + lagOrder;
         nRows = nrows;
         double[,] xmat = new double[nrows, ncols];
         nCols = ncols;
@@ -212,17 +225,17 @@
         }
         for (int r = 0; r < nrows; ++r)
         {
-            // The response for row r is the difference series[nLags + r] - series[nLags + r - 1],
-            // regressed on the level just before it.
-            yvec_[r] = diffArr[nLags + r - 1];
+            // The response for row r is the difference series[lagOrder + r + 1] -
+            // series[lagOrder + r], regressed on the level just before it.
+            yvec_[r] = diffArr[lagOrder + r];
             xmat[r, 0] = 1; // this row represents the contant, set to one
-            xmat[r, 1] = series[nLags + r - 1];
-            xmat[r, 2] = nLags + r; //dummy variable intended to find any time trend
-            for (int j = 0; j < nLags - 1; ++j)
-            {
-                // For r = 0 and nLags = 5 this reads diff[3], diff[2], diff[1], diff[0], the
+            xmat[r, 1] = series[lagOrder + r];
+            xmat[r, 2] = lagOrder + 1 + r; //dummy variable intended to find any time trend
+            for (int j = 0; j < lagOrder; ++j)
+            {
+                // For r = 0 and lagOrder = 4 this reads diff[3], diff[2], diff[1], diff[0], the
                 // differences immediately before the response diff[4].
-                xmat[r, j + 3] = diffArr[nLags + r - j - 2]; // lag differences from the lag order selected.
+                xmat[r, j + FixedColumnCount] = diffArr[lagOrder + r - j - 1]; // lag differences from the lag order selected.
             }
         }
 
@@ -231,6 +244,69 @@
 
         return;
 
+    }
+
+    /// <summary>
+    /// Number of regression rows a series leaves at the given lag order.
+    /// </summary>
+    private static int GetRowCount(int seriesLength, int lagOrder)
+    {
+        // A series has one difference fewer than it has points, and the first lagOrder differences
+        // serve only as history for the later ones.
+        return seriesLength - 1 - lagOrder;
+    }
+
+    /// <summary>
+    /// Largest number of lagged differences to consider for a series of the given length.
+    /// </summary>
+    private static int GetMaxLagOrder(int seriesLength)
+    {
+        // Even without lagged differences there must be more rows than columns, or no residual
+        // degree of freedom is left for the standard errors.
+        if (GetRowCount(seriesLength, 0) <= FixedColumnCount)
+            throw new ArgumentException($"The Dickey-Fuller regression needs at least {FixedColumnCount + 2} usable points, but the series has {seriesLength}.", nameof(seriesLength));
+
+        // The ceiling grows with the cube root of the length, e.g. 100 points give
+        // floor(99^(1/3) + 1) - 1 = floor(5.63) - 1 = 4. Adding one before the floor rounds away
+        // the tiny shortfall that Math.Pow can leave on exact cubes such as 64.
+        var maxLagOrder = (int)Math.Floor(Math.Pow(((double)seriesLength) - 1, 1d / 3d) + 1) - 1;
+
+        // Short series cannot always afford that many, e.g. 6 points with one lagged difference
+        // would leave 4 rows for 4 columns.
+        while (maxLagOrder > 0 && GetRowCount(seriesLength, maxLagOrder) <= FixedColumnCount + maxLagOrder)
+            --maxLagOrder;
+
+        return maxLagOrder;
+    }
+
+    /// <summary>
+    /// Picks the number of lagged differences, from 0 to maxLagOrder, with the lowest corrected
+    /// Akaike criterion. On a tie the smaller number wins.
+    /// </summary>
+    private static int SelectLagOrder(double[] series, int maxLagOrder)
+    {
+        if (maxLagOrder == 0)
+            return 0;
+
+        // Every order is judged on the rows of the largest one, because residual sums over
+        // different observations cannot be compared.
+        CreateRegressionMatrices(series, maxLagOrder, out var Xmat, out var Yvec, out var nrows, out _);
+        var residualSums = GetNestedResidualSums(Yvec, Xmat);
+
+        var bestLagOrder = 0;
+        var bestCriterion = double.PositiveInfinity;
+        for (int lagOrder = 0; lagOrder <= maxLagOrder; ++lagOrder)
+        {
+            var nFitParameters = FixedColumnCount + lagOrder;
+            var criterion = GetCorrectedAkaikeCriterion(residualSums[nFitParameters], nrows, nFitParameters);
+            if (criterion < bestCriterion)
+            {
+                bestCriterion = criterion;
+                bestLagOrder = lagOrder;
+            }
+        }
+
+        return bestLagOrder;
     }
 
     private static void GetNeigbourIndices(double[] inArr, double x, ref double lowerX, ref double upperX)
@@ -268,6 +344,47 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Akaike information criterion of a least-squares fit with the small-sample correction; lower
+    /// is better.
+    /// </summary>
+    private static double GetCorrectedAkaikeCriterion(double residualSumOfSquares, int nSamples, int nFitParameters)
+    {
+        double n = nSamples;
+        double k = nFitParameters;
+        // With only one spare row the correction divides by zero and becomes infinite, which rules
+        // that fit out.
+        var correction = 2 * k * (k + 1) / (n - k - 1);
+        return n * Math.Log(residualSumOfSquares / n) + 2 * k + correction;
+    }
+
+    /// <summary>
+    /// Residual sums of squares of the fits on the leading columns of indepmat. Entry k belongs to
+    /// the fit on the first k columns, so entry 0 is the plain sum of squares of obs.
+    /// </summary>
+    private static double[] GetNestedResidualSums(double[] obs, double[,] indepmat)
+    {
+        var y_ = Vector<double>.Build.Dense(obs);
+        var Xmatrix = Matrix<double>.Build.DenseOfArray(indepmat);
+        // The first k columns of Q span the first k columns of the regression matrix, so a single
+        // factorisation serves every nested fit.
+        var Q = Xmatrix.QR(QRMethod.Thin).Q;
+        var projections = Q.TransposeThisAndMultiply(y_);
+        var residuals = y_ - Q * projections;
+
+        var nColumns = projections.Count;
+        var residualSums = new double[nColumns + 1];
+        residualSums[nColumns] = residuals.Sum(s => Math.Pow(s, 2));
+        // Leaving out a column adds its squared projection back to the residuals. Building the sums
+        // up this way never subtracts, so rounding cannot make one negative.
+        for (int k = nColumns - 1; k >= 0; --k)
+        {
+            residualSums[k] = residualSums[k + 1] + Math.Pow(projections[k], 2);
+        }
+
+        return residualSums;
     }
 
     private static void DoMultiParameterFit(double[] obs, double[,] indepmat, out double[] betaVec, out double residualSumOfSquares, out double[] coefficientStdErrors)
@@ -285,6 +402,7 @@
         var residuals = y_ - yHat;
         residualSumOfSquares = residuals.Sum(s => Math.Pow(s, 2));
         // Residual variance uses n - p degrees of freedom, e.g. 95 rows and 7 parameters give 88.
+        // GetMaxLagOrder keeps n above p, so the divisor is at least one.
         var s2 = residualSumOfSquares / (nSamples - nFitParameters);
         var XtXi = Xmatrix.TransposeThisAndMultiply(Xmatrix).Inverse();
         coefficientStdErrors = new double[nFitParameters];
